In EditaCenarioDeImpostoDTO and its nested classes, the remarks that callers need sit on private members. Anyone using Cenario, Lavouras or the scenario's ReceitaBruta gets no help in the editor or the generated documentation. They are not told that Cenario starts as null, that amounts are not range-checked, or that a lavoura's IdFazenda is not matched to its fazenda. Every value is also declared twice, which hides how little these classes do. The remarks should reach callers, and each value should be declared once. Public names, types, defaults and stored values must not change.

Each value in this DTO is written as a pair: a private field, then a public property on the next line whose getter returns the field and whose setter assigns it. No accessor does anything else. There is no check, conversion, notification or lazy creation in any of them, so the field serves only as storage that the compiler can provide by itself.

The pairing has a real cost in three places. The summaries about Cenario, about the scenario's ReceitaBruta and about Lavouras stand directly above the private field, and an XML documentation comment belongs to the declaration that follows it. They therefore document cenario, receitaBruta and lavouras, which no class outside this DTO can reach, while the public properties have no description. Those remarks are exactly what a caller needs: the scenario is null until assigned, negative amounts are kept, and nothing compares the IdFazenda of a lavoura with that of the fazenda holding it.

I looked first for something to speed up, since this object is filled once per fazenda and once per lavoura when the form loads. There is nothing here to win. The accessors are single reads and writes that the JIT normally inlines, and an auto-property compiles to the same shape. I would rather not claim a gain that does not exist, so the aim is plain: fewer declarations, and remarks attached to the members people use.

The smallest alternative is to move the three summaries down one line, between field and property. That fixes the documentation but keeps every value declared twice, and the next person to add a remark above a pair would probably repeat the mistake. With auto-properties there is only one declaration for a summary to attach to. I convert all five classes, not only the three members with remarks, because a mix of both styles would suggest a difference in behaviour where there is none. Public fields would be shorter still, but they would change the kind of member callers compile against, so I rule them out.

Two examples show that values are unaffected. Creating a CenarioDTO with ReceitaBruta set to -150.75m stores that number in receitaBruta today and reads back -150.75m; with the auto-property it is stored in a compiler-made field and reads back -150.75m as well. A new EditaCenarioDeImpostoDTO gives null for Cenario, Fazendas and Culturas today, and still does, because I add no initializer. What does differ is the documentation: the summary about amounts is recorded today for the private field receitaBruta, and afterwards for the property ReceitaBruta.

Callers need no change. OrcamentoAgricolaManager builds these objects with object initializers, assigns the lists and sums Receita and ReceitaBruta, all through public properties with public setters, and those keep their names and types. The DTO is also the return type of a service operation. Serializers that work on plain classes without attributes use the public members, so the data on the wire should be the same. I also keep the properties in their present order, in case a serializer writes members in declaration order.

The one thing that does disappear is the set of private field names. Code that looks up a field such as idLavoura by reflection would stop finding it. That would be an unusual thing to do with a class like this, and I think it unlikely, but a quick search of the solution for such string lookups is worthwhile. Auto-properties need C# 3, and the manager already relies on object initializers and lambdas from that same version, so the compiler level should be no obstacle.

A test does not need to cover every accessor. One useful check serializes a filled DTO with the service's serializer and reads it back, comparing the ids, a negative ReceitaBruta, and a fazenda whose Lavouras contain a different IdFazenda, since the remark says such a mismatch is accepted. A second check asserts that the three top-level members of a fresh instance are null. For the documentation, it is enough to look in the generated XML and see that the three summaries are filed under properties.

@@ -14,75 +14,58 @@
         /// <summary>
         /// The scenario being edited; it is null until assigned, because no constructor creates it.
         /// </summary>
-        private CenarioDTO cenario;
-        public CenarioDTO Cenario { get { return cenario; } set { cenario = value; } }
+        public CenarioDTO Cenario { get; set; }
 
-        private List<FazendaDTO> fazendas;
-        public List<FazendaDTO> Fazendas { get { return fazendas; } set { fazendas = value; } }
+        public List<FazendaDTO> Fazendas { get; set; }
 
-        private List<CulturaDTO> culturas;
-        public List<CulturaDTO> Culturas { get { return culturas; } set { culturas = value; } }
+        public List<CulturaDTO> Culturas { get; set; }
 
         public class CenarioDTO
         {
-            private int idFazenda;
-            public int IdFazenda { get { return idFazenda; } set { idFazenda = value; } }
+            public int IdFazenda { get; set; }
 
-            private int idCultura;
-            public int IdCultura { get { return idCultura; } set { idCultura = value; } }
+            public int IdCultura { get; set; }
 
-            private int idLavoura;
-            public int IdLavoura { get { return idLavoura; } set { idLavoura = value; } }
+            public int IdLavoura { get; set; }
 
             /// <summary>
             /// Plain decimal with no range check, so zero and negative amounts are kept exactly as
             /// given.
             /// </summary>
-            private decimal receitaBruta;
-            public decimal ReceitaBruta { get { return receitaBruta; } set { receitaBruta = value; } }
+            public decimal ReceitaBruta { get; set; }
         }
 
         public class FazendaDTO
         {
-            private int idFazenda;
-            public int IdFazenda { get { return idFazenda; } set { idFazenda = value; } }
+            public int IdFazenda { get; set; }
 
-            private string nome;
-            public string Nome { get { return nome; } set { nome = value; } }
+            public string Nome { get; set; }
 
-            private decimal receitaBruta;
-            public decimal ReceitaBruta { get { return receitaBruta; } set { receitaBruta = value; } }
+            public decimal ReceitaBruta { get; set; }
 
             /// <summary>
             /// Nested per fazenda; no code here checks that each LavouraDTO.IdFazenda equals the
             /// IdFazenda of the fazenda that holds it.
             /// </summary>
-            private List<LavouraDTO> lavouras;
-            public List<LavouraDTO> Lavouras { get { return lavouras; } set { lavouras = value; } }
+            public List<LavouraDTO> Lavouras { get; set; }
         }
 
         public class CulturaDTO
         {
-            private int idCultura;
-            public int IdCultura { get { return idCultura; } set { idCultura = value; } }
+            public int IdCultura { get; set; }
 
-            private string nome;
-            public string Nome { get { return nome; } set { nome = value; } }
+            public string Nome { get; set; }
         }
 
         public class LavouraDTO
         {
-            private int idLavoura;
-            public int IdLavoura { get { return idLavoura; } set { idLavoura = value; } }
+            public int IdLavoura { get; set; }
 
-            private int idFazenda;
-            public int IdFazenda { get { return idFazenda; } set { idFazenda = value; } }
+            public int IdFazenda { get; set; }
 
-            private int idCultura;
-            public int IdCultura { get { return idCultura; } set { idCultura = value; } }
+            public int IdCultura { get; set; }
 
-            private decimal receita;
-            public decimal Receita { get { return receita; } set { receita = value; } }
+            public decimal Receita { get; set; }
         }
     }
 }
